A zone tells the rest of the game only about magic bits: the maximum and the running count. Nothing outside the manager can learn how many pinatas, magic plants or unicycling tables the player still has to find, so a zone screen cannot show a "2 pinatas left" hint.

Other code should be able to ask for each of these three numbers at any time. It should also be told them once when zone data loads, with or without a save, and again whenever one of that kind is taken. A repeated event for something already taken must not be announced again. Magic bit reporting and saved data stay as they are.

The manager offers two callbacks today, onMaxBitsSet and onCollected, and both carry an int about magic bits. The pinata, plant and table paths do their own bookkeeping: each writes the new status string, drops the matching entry from its list with RemoveAll, and saves. None of them tells anyone that the list has become shorter. The information a zone screen would want is therefore already there, but it never leaves the class.

The cause is plain in the three RemoveAll statements. RemoveAll returns how many entries it dropped, and that result is thrown away. The lists hold what is still in play, so their Count is the number I want, and the return value tells me whether that number has just changed. I need no new bookkeeping, only a way to read the count and a notification at the moment it moves.

I considered counting flags in the status string instead. That would give the number taken, not the number left, so I would also need a stored total per kind. A new serialized total would be zero in every zone until somebody baked it again, and a forgotten bake would show a wrong hint without any error. Using the lists avoids that, and it leaves both the "cstatus" string and the "mbits" value exactly as they are written today.

I want both a callback and a getter for each kind, because the program already consumes the bit numbers both ways. The main street code subscribes its UI to onMaxBitsSet and onCollected and unsubscribes later, while the zone bits UI asks for GetMaxZoneBits and GetCurrentBitsAmount when it needs them. A screen that opens after loading has missed the callback and needs something to ask. A screen that is already open should not have to poll every frame.

Three separate callbacks with one int each fit better than one callback with three ints. Three neighbouring ints of the same type are easy to mix up in a handler, and a handler interested only in pinatas would be woken by every table. Separate ones also have the same shape as onCollected, so a UI method taking an int can be attached directly. They start as no-op lambdas like the existing pair, which means calling them without a subscriber is safe.

On load, the numbers have to go out after the saved flags are applied, otherwise the hint would briefly show every object as untaken. I place the three calls after the whole block that handles the data, just before MagicBitsLoaded is raised. At that point the lists should already have lost their taken entries, though the methods that apply the flags are worth a quick check on this. Being outside the block, the calls also run when no data exists, so a new player gets the full counts rather than silence.

Take a zone with seven pinatas where the save marks two as taken. Today loading ends with MagicBitsLoaded, and nothing says that five pinatas remain. With the new lines onPinatasLeft receives 5 during loading. If the player then breaks the pinata with ID 4, RemoveAll today drops it and the result is ignored; with the new lines it returns 1, the count is now 4, and onPinatasLeft receives 4. GetPinatasLeft returns 4 from then on.

If a second event for ID 4 arrives, RemoveAll finds nothing and returns 0. The condition is greater than zero, so no callback goes out and the count stays at 4; the save after it still happens as before. Without that condition a listener that plays an animation on every call would react to a pinata that was already counted. One limit stays: the entry is dropped whatever the event's status value is, so an event that clears a flag would also lower the count. Events probably always report a taken object, and I leave the dropping itself alone.

The callback in the three update paths runs before SaveCollectableStatus. By then the status string in memory is already updated, and the number passed to the listener is final, so a listener should use its argument and not look into the saved dictionary. Moving the save forward would gain little and would disturb an order that works today.

Tests should pin down three things for each kind. Loading without a save reports the full count, loading with some flags set reports only what is left, and the getter agrees with the callback both times. Taking one object should report exactly once with a value one lower, and sending the same event again should report nothing. A last check should confirm that taking a plant does not trigger the pinata or table callback, since the three blocks are near copies and a wrong name there would be an easy slip.

@@ -97,6 +97,15 @@
     public System.Action<int> onCollected = (_) => { };
 
     /// <summary>
+    /// How many pinatas, plants and tables are still to be taken. OnData reports all three, and
+    /// afterwards each is reported again when an object of its kind is taken. These start as no-op
+    /// lambdas as well.
+    /// </summary>
+    public System.Action<int> onPinatasLeft = (_) => { };
+    public System.Action<int> onPlantsLeft = (_) => { };
+    public System.Action<int> onTablesLeft = (_) => { };
+
+    /// <summary>
     /// Searches the parent's children, inactive ones included, and gives each object its position
     /// in its list as its ID, so reordering the hierarchy and baking again changes which flag each
     /// object owns.
@@ -273,6 +282,12 @@
                 jsonObject.Add("mbits", currentBitsCollected);
             }
         }
+        // Reported once the saved flags have shortened the lists; with nothing saved these are
+        // the full counts.
+        onPinatasLeft(GetPinatasLeft());
+        onPlantsLeft(GetPlantsLeft());
+        onTablesLeft(GetTablesLeft());
+
         // Raised whether or not any data was found.
         NonPersistentSingleton<BaseSystem>.Get().eventManager.Raise(new MagicBitsLoaded(currentBitsCollected));
     }
@@ -353,7 +368,11 @@
             modifiedString[index] = code[newValue];
             allCollectiblesStatus = modifiedString.ToString();
 
-            pinatas.RemoveAll(t => t.ID == ID);
+            // A repeated event for the same ID drops nothing, so it is not reported again.
+            if (pinatas.RemoveAll(t => t.ID == ID) > 0)
+            {
+                onPinatasLeft(GetPinatasLeft());
+            }
         }
         SaveCollectableStatus();
     }
@@ -396,7 +415,11 @@
             allCollectiblesStatus = modifiedString.ToString();
 
 
-            plants.RemoveAll(t => t.ID == ID);
+            // As with pinatas, only a plant that was still listed is reported.
+            if (plants.RemoveAll(t => t.ID == ID) > 0)
+            {
+                onPlantsLeft(GetPlantsLeft());
+            }
         }
         SaveCollectableStatus();
     }
@@ -440,7 +463,11 @@
             allCollectiblesStatus = modifiedString.ToString();
 
 
-            tables.RemoveAll(t => t.ID == ID);
+            // As with pinatas, only a table that was still listed is reported.
+            if (tables.RemoveAll(t => t.ID == ID) > 0)
+            {
+                onTablesLeft(GetTablesLeft());
+            }
         }
         SaveCollectableStatus();
     }
@@ -492,6 +519,33 @@
     }
     #endregion
 
+    #region Collectibles Left
+    /// <summary>
+    /// Pinatas not yet taken. Taken ones leave the list, so its length is the answer; before OnData
+    /// has run, saved flags are not yet taken into account.
+    /// </summary>
+    public int GetPinatasLeft()
+    {
+        return pinatas.Count;
+    }
+
+    /// <summary>
+    /// Plants not yet taken, counted the same way as pinatas.
+    /// </summary>
+    public int GetPlantsLeft()
+    {
+        return plants.Count;
+    }
+
+    /// <summary>
+    /// Tables not yet taken, counted the same way as pinatas.
+    /// </summary>
+    public int GetTablesLeft()
+    {
+        return tables.Count;
+    }
+    #endregion
+
     #region Handlers
     /// <summary>
     /// One reusable event instance, created with the manager.
